SubjectIndex shows a progress title, a score text, a progress fraction and an English flag that are all worked out from the subject's stored values. When the student's points, the subject's total, its name or its id change after a page is bound, nothing announces that these computed values have changed, so the page can keep showing the old score and progress until something else forces a re-read. Each computed value should announce itself whenever a value it depends on announces a change. The texts, the rounding and the numbers themselves must stay as they are.

The values at issue here are computed, not stored. SubjectTitleText is built from SubjectName, SubjectScorePoints from SubjectPoints and StudentPoints, and CalculatedProgress divides StudentPoints by SubjectPoints converted to a double. Every read gives the right answer for that moment. What is missing is the signal telling a bound view that it is time to read again.

The present code looks as if it has that signal, because each of these properties carries a private setter that calls OnPropertyChanged. But those setters store nothing. They compare the incoming value with the current result and raise a change if the two differ, so they would only be useful to a caller inside the class that assigned some text different from the one the getter already gives. That is an upside-down contract: assigning the correct new value raises nothing, and assigning a wrong one raises a change. UpdateStudentPoint, the natural place for such a call, only does StudentPoints += points.

Take a subject with SubjectPoints "90" and StudentPoints 44.5. The score text reads 90\44 followed by the unit word, since Convert.ToInt32 rounds the half to the even number, and the fraction is about 0.494. Now UpdateStudentPoint(10) runs and StudentPoints becomes 54.5. A fresh read gives 90\54 and about 0.606, but neither SubjectScorePoints nor CalculatedProgress is announced by that method or by the getters. A view bound to them probably stays on 90\44. With the new code the StudentPoints notification is followed by one for each of the two, and the view reads 90\54 and 0.606.

The simplest repair would be to raise the two names at the end of UpdateStudentPoint. I reject that as the whole answer because it covers only one route. StudentPoints can also be assigned directly, and SubjectPoints and SubjectName have no helper method here at all. The dependency is between properties, so I want it expressed between properties: whenever a source announces itself, the values computed from it are announced too, whoever made the assignment.

So the constructor subscribes the object to its own PropertyChanged event, and a single handler switches on the name. SubjectName leads to SubjectTitleText, SubjectPoints and StudentPoints both lead to SubjectScorePoints and CalculatedProgress, and SubjectId leads to IsEnglish, which is derived from it. Having the whole map in one switch makes it easy to extend when another computed value appears. Using nameof for the sources means a rename cannot silently break the link.

This rests on Subject raising PropertyChanged for those four values. It is very probably so, since a bindable model that kept quiet about its own points would be of little use to a page, but it has to be checked before the work is called finished. If one of them turns out to be silent, the right repair is in that property's setter, because views bound straight to it would suffer from the same gap.

I deliberately do not compare old and new results in the handler. A comparison would need the current fraction, and that means running Convert.ToDouble on SubjectPoints at the moment of assignment. While an object is being filled, StudentPoints may well arrive before SubjectPoints holds a usable number, and an empty string there throws a FormatException. Today an assignment does not evaluate the fraction, and I want to keep it that way. Raising only names leaves the calculation to whoever reads the property.

The price is an occasional notification for a value that comes out the same. If points go from 10 to 10.2 out of "90", the text is 90\10 both before and after, while the fraction moves from about 0.111 to about 0.113. The extra signal for the text costs one re-read and changes nothing on screen, which is a fair trade for a handler that cannot fail on half-loaded data.

Since the handler raises changes on the same object, it is also called for the names it raises. None of the computed names appears as a case, so those nested calls fall through the switch and end there. There is no loop and the depth is one. A notification with a null or empty name, which conventionally means that everything has changed, also matches no case; that is fine, because a bound view then re-reads all its properties anyway.

With the handler in place the private setters have no role, so they go. This includes the one on SubjectScoreText, whose getter returns a fixed label that never varies and so needs no notification at all. Leaving them would invite someone to assign to a property and expect the value to stick. They are private, so no code outside the class can be assigning through them, and the public getters keep their signatures and results. The header comment describes those setters, so it has to be rewritten to say what now happens.

Construction must remain as it is for callers. Page view models create this type with no arguments and also obtain it by mapping a result onto it with Adapt, and SubjectIndexTerm derives from it. An explicit public constructor without parameters serves all three, and a derived class picks up the subscription automatically. The object only holds a reference to itself through its event, so this does not prolong its lifetime.

A test should collect the PropertyChanged names from an instance with SubjectPoints "90" and StudentPoints 44.5, call UpdateStudentPoint(10), and expect SubjectScorePoints and CalculatedProgress among them, with a fraction of 54.5 divided by 90. Setting SubjectName should yield SubjectTitleText and no score names, setting SubjectId should yield IsEnglish, and changing SubjectPoints should yield the same two score names. One more case should assign StudentPoints while SubjectPoints is an empty string and check that the assignment does not throw.

@@ -1,11 +1,13 @@
 /*
  * Extends Subject with a subject's unit list, the Arabic progress and score texts shown for it, a
  * points fraction and a way to add points. The texts and the fraction are computed on each read
- * from SubjectName, SubjectPoints and StudentPoints. Their private setters store nothing and only
- * raise a change when given a value that differs from the current result.
+ * from SubjectName, SubjectPoints and StudentPoints, and have no setters. A change notification
+ * for one of those three, or for SubjectId behind IsEnglish, is followed by a notification for
+ * each value computed from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Mvvm;
 using EvvoTix.Core.Utilities;
@@ -16,6 +18,13 @@
 {
     public class SubjectIndex : Subject
     {
+        public SubjectIndex()
+        {
+            // The object listens to itself, so the computed values follow their sources no matter
+            // who assigns them.
+            PropertyChanged += OnSourcePropertyChanged;
+        }
+
         #region Data
 
         List<Unit> _listUnit;
@@ -36,23 +45,11 @@
         public string SubjectTitleText
         {
             get => $"{"مستوي تقدمي في "} {SubjectName}";
-            private set
-            {
-                if (string.Equals(SubjectTitleText, value, StringComparison.Ordinal))
-                    return;
-                OnPropertyChanged(PropertyNameConstants.SubjectTitleText);
-            }
         }
 
         public string SubjectScoreText
         {
             get => $"{"مجموع الدرجات "}";
-            private set
-            {
-                if (string.Equals(SubjectScoreText, value, StringComparison.Ordinal))
-                    return;
-                OnPropertyChanged(PropertyNameConstants.SubjectScoreText);
-            }
         }
 
         public string SubjectScorePoints
@@ -60,12 +57,6 @@
             // Rounds StudentPoints with Convert.ToInt32, which rounds halves to even:
             // SubjectPoints "90" and 44.5 points give "90\44" before the unit word.
             get => $"{SubjectPoints}\\{Convert.ToInt32(StudentPoints)} {"درجة "}";
-            private set
-            {
-                if (string.Equals(SubjectScorePoints, value, StringComparison.Ordinal))
-                    return;
-                OnPropertyChanged(PropertyNameConstants.SubjectScorePoints);
-            }
         }
 
         bool _isEnglish;
@@ -87,16 +78,32 @@
         {
             // Gives the same fraction as Progress, without the *100 and /100 steps.
             get => StudentPoints / Convert.ToDouble(SubjectPoints);
-            private set
-            {
-                if (CalculatedProgress == value)
-                    return;
-                OnPropertyChanged(PropertyNameConstants.CalculatedProgress);
-            }
         } 
         #endregion
 
         #region Helper Methods
+
+        // Announces the values computed from a source that has just announced its own change.
+        // Only names are raised and nothing is computed here, so a SubjectPoints that is not a
+        // number yet cannot make an assignment throw. The computed names match no case, which
+        // ends the nested calls.
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SubjectName):
+                    OnPropertyChanged(PropertyNameConstants.SubjectTitleText);
+                    break;
+                case nameof(SubjectPoints):
+                case nameof(StudentPoints):
+                    OnPropertyChanged(PropertyNameConstants.SubjectScorePoints);
+                    OnPropertyChanged(PropertyNameConstants.CalculatedProgress);
+                    break;
+                case nameof(SubjectId):
+                    OnPropertyChanged(nameof(IsEnglish));
+                    break;
+            }
+        }
 
         public void UpdateStudentPoint(double points)
         {
